Saving an edited scheme fails badly when a closed connection leads to an equipment item that the scheme no longer holds. The conversion stops at the first such connection with a bare KeyNotFoundException that does not say which connection or which end is wrong, and by then the target Scheme has already been partly overwritten. Such a scheme should be refused before anything in the target changes, still with KeyNotFoundException, and the message should name every faulty connection end, including ends that are not set. Open connections and valid schemes must convert exactly as they do now.

The SchemeViewModel to Scheme map does its work in two stages. AutoMapper copies the ordinary members, with SchemeRenderingProperties taken from SchemeRenderer, while Elements and Connections are ignored. After that, MapElementsAndConnections runs as an after-map step, renumbers the equipment from zero and rewrites the connections as pairs of Ids. The comment above the connection loop admits the weak spot: a closed connection whose Source or Destination is not in Equipment throws KeyNotFoundException.

Throwing is right in principle, because a connection without a valid element Id cannot be expressed in the saved scheme. What is wrong is when it throws and how little it says. The after-map step runs last, so the ordinary members have already been copied, and dest.Connections has already been replaced by a new list when the loop starts. If the caller passed in an existing Scheme, it is left holding a mixture: new scalar values and only those connections that came before the bad one. The exception comes from a plain lookup, so it knows nothing about connections, ends or positions, and it stops at the first fault.

The simplest alternative is to skip dangling connections in the same way as open ones. I reject that. An open connection is a recognised state of the editor, but a closed one pointing at absent equipment is an inconsistency, and dropping it quietly would lose part of the user's drawing on save. Catching the exception inside the loop and rethrowing it with a better text would improve the message, but it would still come after the target has been altered and would still report one fault at a time.

So I want a separate check that runs before any member is copied. AutoMapper offers BeforeMap with the same source and destination arguments as the AfterMap call already used here, so CheckConnectionEnds slots into the existing chain. It collects the equipment into a HashSet of EquipmentViewModel, walks all connections, passes over the open ones and notes each end that is not in the set. Only when the walk is finished, and something was noted, does it throw. At that point nothing has been written to the destination.

I keep KeyNotFoundException as the type, since code that catches it today should go on working. AutoMapper may wrap exceptions raised in these callbacks, depending on its version; that still has to be checked, and any test should look at the innermost exception, not assume a shape. The message gives the position of the connection, counted from one over the whole list with open connections included, so that it matches the order in the view model. For the equipment I use only the runtime type name, because I do not want to assume that every item carries a readable name.

Take three equipment items and four connections: the first closed and sound, the second open, the third closed with a Destination that is not in Equipment, the fourth closed with no Source. Today the loop adds the first connection, leaves out the second and throws on the third, so the target keeps a single connection and the fourth fault is never mentioned. With the check, the target is untouched and the message starts with "The scheme has connections to equipment it does not contain:", then lists "connection 3, destination:" with the type name and "is not in the scheme", and then "connection 4, source: not set".

The unset end deserves a thought of its own. Today it probably surfaces as a different exception from the lookup, about a null key. Under the check it becomes part of the same KeyNotFoundException, which is a small visible difference, but a sensible one, because for the person saving the scheme it is the same kind of fault. DescribeMissingEnd therefore tests for null before it asks for the type. If both ends of one connection are missing, both are listed, since the two tests are independent.

For a sound scheme, the same three items with only the first two connections, the check finds nothing and returns, and the after-map step produces one connection just as before. The numbering and the connection loop stay as they are; only the comment about the exception has to change, along with the summary at the top. The profile is registered in ViewModelMapper through AddProfile by type, and that keeps working because the constructor still takes no arguments.

Tests should pin down four things: a target Scheme with known values keeps all of them after a refused conversion; the message lists every faulty end and the position counts open connections; an open connection with absent ends is still ignored without complaint; and a valid scheme yields the same elements and connections. A failure inside the conversion of an individual equipment item is another matter, and I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Turns an edited SchemeViewModel back into a Scheme. AutoMapper copies scalar members and maps
  * the renderer to SchemeRenderingProperties. An after-map step then gives each equipment item a
- * fresh sequential Id and rewrites connections as Id pairs, skipping open ones. Measurement values
- * are written only when the parameters are not set automatically.
+ * fresh sequential Id and rewrites connections as Id pairs, skipping open ones. A before-map step
+ * refuses a scheme whose closed connections lead to equipment it does not hold, while the
+ * destination is still untouched. Measurement values are written only when the parameters are not
+ * set automatically.
  */
 using AutoMapper;
 using SchemeEditor.ViewModels;
@@ -33,6 +35,7 @@
 					opt => opt.MapFrom(source => source.SchemeRenderer))
 				.ForMember(dest => dest.Elements, opt => opt.Ignore())
 				.ForMember(dest => dest.Connections, opt => opt.Ignore())
+				.BeforeMap(CheckConnectionEnds)
 				.AfterMap(MapElementsAndConnections);
 
 			// When IsSetAutomatically is true, all six members are skipped, so the destination
@@ -44,6 +47,40 @@
 				.ForMember(dest => dest.PulseWidth, opt => opt.Condition(src => !src.IsSetAutomatically))
 				.ForMember(dest => dest.RefractiveIndex, opt => opt.Condition(src => !src.IsSetAutomatically))
 				.ForMember(dest => dest.SamplingResolution, opt => opt.Condition(src => !src.IsSetAutomatically));
+		}
+
+		// Runs before any member is copied, so a refused scheme leaves the destination as it was.
+		// All faulty ends are collected first and reported in one exception.
+		private static void CheckConnectionEnds(SchemeViewModel src, Scheme dest)
+		{
+			var equipment = new HashSet<EquipmentViewModel>(src.Equipment);
+			var problems = new List<string>();
+			int position = 0;
+			foreach (var connection in src.Connections)
+			{
+				// Open connections are counted too, so positions match the view model's list.
+				position++;
+				if (connection.IsOpen)
+				{
+					continue;
+				}
+
+				if (!equipment.Contains(connection.Source))
+				{
+					problems.Add(DescribeMissingEnd(position, "source", connection.Source));
+				}
+
+				if (!equipment.Contains(connection.Destination))
+				{
+					problems.Add(DescribeMissingEnd(position, "destination", connection.Destination));
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new KeyNotFoundException(
+					$"The scheme has connections to equipment it does not contain: {string.Join("; ", problems)}.");
+			}
 		}
 
 		private static void MapElementsAndConnections(SchemeViewModel src, Scheme dest)
@@ -64,8 +101,8 @@
 			}
 
 			dest.Connections = new List<SchemeConnection>();
-			// Open connections are left out; a closed connection whose Source or Destination is
-			// not in Equipment throws KeyNotFoundException.
+			// Open connections are left out; CheckConnectionEnds has already made sure that both
+			// ends of every closed one are in Equipment.
 			foreach (var connection in src.Connections.Where(c => !c.IsOpen))
 			{
 				var schemeConnection = new SchemeConnection
@@ -77,5 +114,13 @@
 				dest.Connections.Add(schemeConnection);
 			}
 		}
+
+		private static string DescribeMissingEnd(int position, string end, EquipmentViewModel equipment)
+		{
+			string state = equipment == null
+				? "not set"
+				: equipment.GetType().Name + " is not in the scheme";
+			return $"connection {position}, {end}: {state}";
+		}
 	}
 }
